The slider can step outside its slides and can lose track of which slide is on screen. If playback starts while the last slide is showing, for example after a random start on it, it asks for a slide one past the last. With a single slide every step does the same. A start message or autoPlay resets the counter to 1 while another slide stays visible, and autoPlay then skips slide 1's delay. Playback should stay within 1..slideCount, start from the slide actually shown, and give slide 1 its full delay when autoPlay takes over.

The slider keeps two pieces of state: `slideNum`, the number of the slide it believes is showing, and `dir`, the direction of the next step. `updateSlide` first adds `dir` to `slideNum`, then corrects the result. It jumps to 1 when `frontAndBack` is off and `dir` is negative, flips `dir` once `slideNum` reaches `slideCount`, and resets `dir` to 1 at the bottom. Only after that does it load the slide for the new number and destroy the old instance. Every correction happens after the step, so nothing stops the step itself from leaving the range.

That matters whenever `dir` is 1 while `slideNum` already equals `slideCount`. `startPlay` always sets `dir = 1`, and with `randomStartSlide` it leaves `slideNum` where it is. `Start` can pick `slideCount` itself, since the random range runs from 1 through `slideCount`. Take `slideCount` 3 with a random start on 3. When the start message arrives, `isTime` waits `slideLastDelay` because `slideNum == slideCount`. Then `updateSlide` moves to 4, flips `dir`, and calls `getSlide(4)`, which looks up `slideName` plus "4". There is probably no such resource, so the old slide is destroyed and nothing replaces it. The screen stays empty for a step and the sequence continues 3, 2, 1. The same happens with `switchOnTap` when the first tap comes on the last slide.

A single slide hits the same path on every step. With `slideCount` 1, `slideNum` starts equal to `slideCount` with `dir` 1. The first step goes to 2, and `getSlide(2)` probably finds nothing. The next step comes back to 1 and stops unless `loop` is set. With `loop`, the slider blinks between slide 1 and an empty frame forever. With `switchOnTap`, every other tap blanks it.

The second weakness is that the counter and the instance on screen can drift apart. `startPlay` sets `slideNum = 1` without touching `slide`. If a start message arrives while slide 3 is showing, slide 3 stays up for `slideDelay`, because the timing now reads as slide 1. The next step then goes to 2. The viewer sees 3, 2, 3, 2, 1, not a run that starts at 1. `checkAutoPlay` has the same gap and, unlike `startPlay`, does not reset `dTime`. After a few `switchOnTap` taps leave slide 2 showing, autoPlay sets `slideNum` to 1 with `dTime` already at or past `autoPlayDelay`. If `autoPlayDelay` is at least `slideDelay`, the very next frame steps to 2 again, and slide 1 never appears before the run. Even when slide 1 is already on screen, it gets no fresh `slideDelay` once autoPlay starts.

For the range problem, the fix belongs in `updateSlide` and should run before the step. If `slideNum` is at or above `slideCount`, `dir` becomes -1. If it is at or below 1, `dir` becomes 1. Then the step happens. One option would be to make `startPlay` and `Start` set the right direction instead. But `dir` is reset in `startPlay`, in `checkAutoPlay`, and again inside `updateSlide`. Fixing it at each of those places would leave the next new entry point open to the same mistake. Settling the direction where the step is taken covers random starts, restarts and taps alike. The corrections that follow the step can then stay as they are, so existing sequences do not change.

I also clamp `slideNum` into 1..`slideCount` before turning around. That handles a `slideCount` lowered at runtime. It costs nothing in the normal case, because the value is already inside the range.

A single slide gets its own early branch. There is nowhere to step to, so the slide stays, `slideNum` and `dir` are set to 1, and playback ends unless `loop` is set, just as a pass ending on slide 1 would. I leave the existing instance alone rather than loading slide 1 again. That avoids needless destruction and instantiation on every step of a looping single-slide slider.

For keeping counter and screen in step, I add one helper that loads slide `n`, destroys the old instance, stores the new one and sets `slideNum = n`. `updateSlide` already did the first three steps inline, and moving them into the helper keeps the order of loading before deleting. `startPlay` keeps its `slide != null && !randomStartSlide` condition. Inside it, slide 1 is shown through the helper when `slideNum` is not already 1, so a restart begins from the slide the viewer sees. When `slideNum` is already 1, nothing is reloaded, so a normal start behaves exactly as today. `checkAutoPlay` does the same, and it also resets `dTime` to 0 so slide 1 gets its full `slideDelay` before the first step.

The `switchOnTap` branch of `onTapAction` turns playback off but leaves `dTime` as it was. With `autoPlay` on, a tap shortly after the idle timer has nearly run out would hand control straight back to autoPlay, which now snaps to slide 1. Resetting `dTime` after the manual step makes the autoPlay wait count from the last tap. That matches what "when idle" in the class comment implies.

With `slideCount` 3 and `frontAndBack`, sequences stay the same. From 1 with `dir` 1, no turn is needed and the step gives 2. From 2 it gives 3, and the post-step check flips `dir`. From 3, `dir` is already -1, so the step gives 2 and then 1. At 1, `dir` returns to 1 and playback stops without `loop`. Without `frontAndBack`, reaching 3 still leads to `dir` -1, and the existing jump gives 1, so 1, 2, 3, 1 holds. The random-start case now goes 3, 2, 1 instead of 3, empty, 3, 2, 1. The slider used by the touch tests has `slideCount` 2 and `switchOnTap`. Its taps still alternate 1, 2, 1: from 1 the step gives 2 and flips `dir`, and from 2 the pre-step turn gives -1 and the step lands on 1.

There are edge cases to weigh. If slide 1's resource is missing, the helper stores a null `slide`, which is what `updateSlide` already did for any missing slide. The `slide != null` guard in `startPlay` keeps a slider with no loaded slide from trying. `randomStartSlide` still keeps its position on a start message, and now it simply heads downward when that position is the last slide. The loop-mode tap still toggles `isPlay` untouched. With `autoPlay` also set, a paused slider will later restart from slide 1 shown on screen, not from a stale counter.

The header comment needs two updates. It should say that playback never steps outside 1..`slideCount`, and that autoPlay shows slide 1 again before restarting. The example comment in `updateSlide` stays accurate, because the sequences it describes do not change.

A test should pin down several things. With `slideCount` 3, `randomStartSlide` landing on 3 and a start message, the child count never drops to zero and the sequence is 3, 2, 1. With `slideCount` 1 and `switchOnTap`, repeated taps keep slide 1 present. A start message while slide 3 is showing should replace it with slide 1 at once. With `autoPlay`, slide 1 must appear before slide 2 after `autoPlayDelay`, even when the last manual tap left slide 2 showing.

@@ -1,9 +1,10 @@
 /*
  * Steps through slide prefabs named slideName plus a number from 1 to slideCount, loaded from
  * Resources, replacing the current instance at each step. Playback goes up to the last slide and
- * back down to 1 (or jumps to 1 without frontAndBack). Each slide shows for slideDelay and the
- * last for slideLastDelay, and without loop playback stops on reaching slide 1. When idle,
- * autoPlay restarts playback after autoPlayDelay.
+ * back down to 1 (or jumps to 1 without frontAndBack), never stepping outside 1..slideCount.
+ * Each slide shows for slideDelay and the last for slideLastDelay, and without loop playback
+ * stops on reaching slide 1. When idle, autoPlay shows slide 1 again and restarts playback
+ * from it after autoPlayDelay.
  */
 using UnityEngine;
 
@@ -73,7 +74,12 @@
 		dTime = 0;
 		if (slide != null && !randomStartSlide)
 		{
-			slideNum = 1;
+			// Playback starts over from slide 1, so bring slide 1 back on screen if another one
+			// is showing; otherwise the first step would leave from a slide nobody sees.
+			if (slideNum != 1)
+			{
+				showSlide(1);
+			}
 		}
 	}
 
@@ -96,9 +102,11 @@
 		}
 		else
 		{
-			// switchOnTap steps one slide per tap and keeps automatic playback off.
+			// switchOnTap steps one slide per tap and keeps automatic playback off. The tap also
+			// restarts the autoPlay wait, so autoPlay does not take over right after a manual step.
 			updateSlide();
 			isPlay = false;
+			dTime = 0f;
 		}
 	}
 
@@ -126,9 +134,15 @@
 			dTime += Time.deltaTime;
 			if (dTime >= autoPlayDelay)
 			{
+				// Restart from slide 1 as it is shown: switchOnTap or a pause can leave another
+				// slide on screen, and slide 1 should get its full slideDelay before the first step.
+				if (slideNum != 1)
+				{
+					showSlide(1);
+				}
 				isPlay = true;
-				slideNum = 1;
 				dir = 1;
+				dTime = 0f;
 			}
 		}
 	}
@@ -152,31 +166,50 @@
 		// Example with slideCount 3 and frontAndBack: 1, 2, 3 (dir turns to -1), 2, 1 (dir turns
 		// to 1, and playback stops unless loop). Without frontAndBack the step after 3 goes
 		// straight to 1, giving 1, 2, 3, 1.
-		slideNum += dir;
+		if (slideCount <= 1)
+		{
+			// A single slide has nowhere to step to: it stays on screen and a pass ends at once.
+			slideNum = 1;
+			dir = 1;
+			if (!loop)
+			{
+				isPlay = false;
+			}
+			return;
+		}
+		
+		slideNum = Mathf.Clamp(slideNum, 1, slideCount);
+		// Turn around before stepping, so a start on the last slide (randomStartSlide, or a
+		// restart with dir reset to 1) heads back down instead of asking for slide slideCount+1.
+		if (slideNum >= slideCount)
+		{
+			dir = -1;
+		}
+		else if (slideNum <= 1)
+		{
+			dir = 1;
+		}
+		
+		int next = slideNum + dir;
 		if (!frontAndBack && dir < 0)
 		{
-			slideNum = 1;
-			dir = 1;
-		}
-		if (slideNum >= slideCount && dir > 0)
+			next = 1;
+			dir = 1;
+		}
+		if (next >= slideCount && dir > 0)
 		{
 			dir *= -1;
 		}
-		if (slideNum <= 1 && dir < 0)
-		{
-			dir = 1;
-		}
-		if (slideNum <= 1 && !loop)
+		if (next <= 1 && dir < 0)
+		{
+			dir = 1;
+		}
+		if (next <= 1 && !loop)
 		{
 			isPlay = false;
 		}
 		
-		GameObject slideNew = getSlide(slideNum);
-		if (slide != null)
-		{
-			deleteSlide (slide);
-		}
-		slide = slideNew;
+		showSlide(next);
 	}
 	
 	private GameObject getSlide (int n)
@@ -192,6 +225,19 @@
 		return ret;
 	}
 	
+	private void showSlide (int n)
+	{
+		// Loads the new slide before removing the old one, and keeps slideNum in step with what
+		// is on screen.
+		GameObject slideNew = getSlide(n);
+		if (slide != null)
+		{
+			deleteSlide (slide);
+		}
+		slide = slideNew;
+		slideNum = n;
+	}
+	
 	private void deleteSlide (GameObject obj)
 	{
 		// DestroyImmediate removes the old slide at once rather than at the end of the frame.
